A coat's unlock conditions can only be answered with yes or no. A player who needs two roles at stage 5 and has one is told the same as a player who has none, because the counts are worked out inside the checks and thrown away.

For each unlock condition of a coat we want the amount reached, the amount required, whether it is met, and a 0 to 1 share suitable for a progress bar. All conditions should be reported, in config order, including those after an unmet one. Existing unlock checks must keep their answers.

The unlock checks already compute most of what a progress display needs, and then drop it. In the stage check, a local count goes up for every role whose Stage reaches the threshold, is compared with needCount, and only the boolean result survives. The cloth, fighting, level and star checks have the same shape: a loop over BagModel.inst.RoleDataList, one comparison per role, and a final comparison with the required number.

That is the cause of the gap. Nothing outside those methods can learn that a player has one of two required roles. The view calls the individual checkers with a condition row and gets a bool from each, so the best it can show is met or unmet. To show more it would have to repeat the counting itself, and then two places would have to agree on what "reaches stage 5" means.

The stage row that the present comment uses is a good example: [3, 5, 2], at least 2 roles of Stage 5 or higher. With one role at Stage 6 and another at Stage 3, the loop leaves count at 1, 1 >= 2 is false, and the check returns false. With no role above Stage 3 the count is 0 and the answer is the same false. After the change the check still returns false in both cases, but the progress for the row reads current 1 and need 2 in the first, a share of 0.5, and current 0 and need 2 in the second, a share of 0.

I want the counting to exist once. The five loops differ only in which figure of a role they compare, so I move them into one private method, CountRolesReach, that takes the condition type and the threshold and returns the number of matching roles. The checkers call it and keep their own comparison with the required count. The progress calculation calls the same method, so the number on the screen and the number behind the decision have one source.

A method taking a predicate would be the more general form of that helper, but every checker would then carry its own lambda and the progress code would need the same set again. Five separate counting methods would also work, at the price of five copies of the same loop. A switch on the condition type fits better here, because the type number is what a row already carries in its first position and the progress code can pass it straight through.

For the result I prefer a small class with type, current, need and isFinish over a pair of out parameters. The view needs several of these at once, one per row, and a list of objects is easy to bind to a list of labels or bars. The share is a computed property on the same class, so the rules for a zero requirement and for overshooting sit beside the fields they depend on.

I take isFinish from CheckConditions, called with the single row wrapped in an array, and do not derive it from current >= need. It costs a second count for the role conditions, which should be small as long as the role list is of modest size. In return the progress can never claim a condition is met while the unlock check refuses it. It also carries over whatever the check decides for odd rows, without a second set of rules to keep in step.

Not every condition is a quantity. Passing a particular level and having another coat open are yes or no questions, so types 5 and 11 are reported as 0 or 1 out of 1. I consider showing stars out of three for the level condition, but a level can probably hold stars without satisfying the pass requirement, and a full bar on an unmet condition would mislead. The player level, total stars and role count conditions are plain quantities and report the live figure against the value in the row.

Malformed config rows need care, because reading condition[2] on a row of two elements would throw. The progress method therefore branches on the row length before it reads any argument. A stage row written as [3, 5] falls into the two-element branch, matches no case there, and keeps current and need at 0. Its checker requires three elements, so isFinish is false and the share is 0. The error goes through the same Log.error call as it does for an ordinary check, so I add no second message.

The share has three boundaries. A finished row returns 1 outright, which covers a requirement of 0 without a division. An unfinished row with need at 0 or below returns 0. Everything else is current divided by need as a float, clamped to the range 0 to 1. The cast matters: 1 / 2 in integers would give 0 where 0.5 is wanted. Current itself is not clamped, so five roles against a need of 2 still reads 5 of 2, and the caller can decide how to print that.

The cloth check shifts in one small respect. Today it parses condition[1] inside the loop, once per role, so with an empty role list it is never parsed. Now it is parsed once, before the count. For a valid number the answer is the same: row [6, 4, 3] against roles with 4, 5 and 1 cloth stars counts 2 under both forms, 2 >= 3 is false, and the progress reads 2 of 3. The other four checks already parse their threshold before the loop.

For a whole coat, one method walks its Conditions and returns one entry per row in the same order. It deliberately does not stop at an unmet row, since the player should see everything that is still missing and not just the first obstacle. A coat with no rows yields an empty list. An unknown coat id fails on the dictionary lookup in configs, and I leave that alone because the file's summary already says the model must be initialised first and that its methods index directly.

The public checkers keep their names, parameters and return type, which matters because the view calls them one by one. No stored value is involved, and the progress is computed on request, so nothing can go stale when a role is levelled or recruited. Drawing the figures is then a separate step in the view. The summary at the top of the file mentions unlock checks only, so it should name the progress as well.

Tests should pin the checkers first: for each of the five role conditions, one role just below the threshold, one exactly on it, and a total one short of and equal to the required count. On the progress side I would cover the one-of-two stage case with its 0.5 share, an overshoot that stays at 1, a level condition met and unmet, and a row of the wrong length that gives 0 of 0 without an exception. One coat with an unmet first row and a met second row should give two entries in config order.

@@ -2,9 +2,9 @@
  * Keeps the coat configs and one CoatInfo per coat, with properties keyed by property key, and
  * overwrites their values from server sync. ClearUpProps folds the values of unlocked coats into
  * fixed and percent totals, which GetFixProp and GetPercentProp read. Other methods compute fight
- * value, material cost with 1, 5 or 10 multipliers, unlock checks over condition rows, and the red
- * dot. InitCoatOfArmsConfigData must run first, because most methods index configs and CoatInfos
- * directly.
+ * value, material cost with 1, 5 or 10 multipliers, unlock checks and progress over condition rows,
+ * and the red dot. InitCoatOfArmsConfigData must run first, because most methods index configs and
+ * CoatInfos directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +36,31 @@
     /// Sum of type-1 values of unlocked coats, rebuilt the same way.
     /// </summary>
     public Dictionary<string, double> percentProp = new Dictionary<string, double>();       //百分比属性加成   key为属性内容
+
+    /// <summary>
+    /// 单条开启条件的进度
+    /// </summary>
+    public class CoatConditionProgress
+    {
+        public int type;                                            //条件类型   与条件行第一位一致
+        public int current;                                         //当前数量
+        public int need;                                            //需要数量
+        public bool isFinish;                                       //是否达成
+
+        /// <summary>
+        /// Share of the condition reached, from 0 to 1, for a progress bar.
+        /// </summary>
+        public float Rate
+        {
+            get
+            {
+                // A finished row is always full, even when need is 0.
+                if (isFinish) return 1f;
+                if (need <= 0) return 0f;
+                return Mathf.Clamp01((float)current / need);
+            }
+        }
+    }
 
     #region 初始化定义
     /// <summary>
@@ -396,6 +421,24 @@
     }
 
     /// <summary>
+    /// 获取印记所有开启条件的进度
+    /// </summary>
+    /// <param name="coatId"></param>
+    /// <returns></returns>
+    public List<CoatConditionProgress> GetOpenProgress(string coatId)
+    {
+        // One entry per condition row, in config order. Unlike CheckConditions, it does not stop at
+        // the first unmet row.
+        List<CoatConditionProgress> progresses = new List<CoatConditionProgress>();
+        string[][] conditions = this.configs[coatId].Conditions;
+        for (int i = 0; i < conditions.Length; i++)
+        {
+            progresses.Add(this.GetConditionProgress(conditions[i]));
+        }
+        return progresses;
+    }
+
+    /// <summary>
     /// 是否显示红点
     /// </summary>
     /// <returns></returns>
@@ -473,6 +516,58 @@
     }
 
     /// <summary>
+    /// 获取单条开启条件的进度
+    /// </summary>
+    /// <param name="condition"></param>
+    /// <returns></returns>
+    public CoatConditionProgress GetConditionProgress(string[] condition)
+    {
+        // isFinish is answered by CheckConditions, so the two never disagree. A row of the wrong
+        // length is logged there and keeps current and need at 0.
+        CoatConditionProgress progress = new CoatConditionProgress();
+        progress.type = condition[0].ToInt();
+        progress.isFinish = this.CheckConditions(new string[][] { condition });
+
+        if (condition.Length == 2)
+        {
+            switch (progress.type)
+            {
+                case 1:
+                    progress.current = (int)UserInfoModel.inst.Lv;
+                    progress.need = condition[1].ToInt(); break;
+                case 2:
+                    progress.current = LevelModel.inst.GetAllChapterGainTotalStar();
+                    progress.need = condition[1].ToInt(); break;
+                case 4:
+                    progress.current = BagModel.inst.RoleDataList.Count;
+                    progress.need = condition[1].ToInt(); break;
+                case 5:
+                case 11:
+                    // A passed level or an open coat is yes or no, shown as 0 or 1 out of 1.
+                    progress.current = progress.isFinish ? 1 : 0;
+                    progress.need = 1; break;
+            }
+        }
+        else if (condition.Length == 3)
+        {
+            switch (progress.type)
+            {
+                case 3:
+                case 6:
+                case 7:
+                case 9:
+                case 10:
+                    progress.current = this.CountRolesReach(progress.type, condition[1].ToInt());
+                    progress.need = condition[2].ToInt(); break;
+                case 8:
+                    progress.current = ClothModel.Inst.GetTheTypeRoleNum(condition[1].ToInt());
+                    progress.need = condition[2].ToInt(); break;
+            }
+        }
+        return progress;
+    }
+
+    /// <summary>
     /// 是否属性已满
     /// </summary>
     /// <param name="coatId"></param>
@@ -512,6 +607,39 @@
 
     #region 条件检查
     /// <summary>
+    /// 达到指定数值的角色数量
+    /// </summary>
+    /// <param name="type">条件类型</param>
+    /// <param name="value">需要达到的数值</param>
+    /// <returns></returns>
+    private int CountRolesReach(int type, int value)
+    {
+        // type is the condition type of the row and picks the figure compared with value. Shared by
+        // the checkers and GetConditionProgress.
+        int count = 0;
+        for (int i = 0; i < BagModel.inst.RoleDataList.Count; i++)
+        {
+            var role = BagModel.inst.RoleDataList[i];
+            bool reach = false;
+            switch (type)
+            {
+                case 3:
+                    reach = role.Stage >= value; break;
+                case 6:
+                    reach = ClothModel.Inst.GetClothStars(role) >= value; break;
+                case 7:
+                    reach = role.Fighting >= value; break;
+                case 9:
+                    reach = role.Lv >= value; break;
+                case 10:
+                    reach = role.Star >= value; break;
+            }
+            if (reach) count++;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// 主角等级检查
     /// </summary>
     /// <param name="condition">条件</param>
@@ -564,13 +692,8 @@
             int stage = condition[1].ToInt();
             int needCount = condition[2].ToInt();
 
-            int count = 0;
             // For example, row [3, 5, 2] passes when at least 2 roles have Stage 5 or higher.
-            for (int i = 0; i < BagModel.inst.RoleDataList.Count; i++)
-            {
-                if (BagModel.inst.RoleDataList[i].Stage >= stage)
-                    count++;
-            }
+            int count = this.CountRolesReach(3, stage);
             if (count >= needCount) result = true;
         }
         else
@@ -627,14 +750,9 @@
         bool result = false;
         if (condition.Length==3)
         {
-            int count = 0;
-            for (int i = 0; i < BagModel.inst.RoleDataList.Count; i++)
-            {
-                // Counts roles whose cloth star count from ClothModel reaches condition[1], and
-                // compares that with condition[2].
-                int stars = ClothModel.Inst.GetClothStars(BagModel.inst.RoleDataList[i]);
-                if (stars >= condition[1].ToInt()) count++;
-            }
+            // Counts roles whose cloth star count from ClothModel reaches condition[1], and
+            // compares that with condition[2].
+            int count = this.CountRolesReach(6, condition[1].ToInt());
             if (count >= condition[2].ToInt()) result = true;
         }
         else
@@ -655,13 +773,8 @@
             int needFight = condition[1].ToInt();
             int needCount = condition[2].ToInt();
 
-            int count = 0;
-            for (int i = 0; i < BagModel.inst.RoleDataList.Count; i++)
-            {
-                // Counts roles whose Fighting reaches the threshold.
-                if (BagModel.inst.RoleDataList[i].Fighting >= needFight)
-                    count++;
-            }
+            // Counts roles whose Fighting reaches the threshold.
+            int count = this.CountRolesReach(7, needFight);
             if (count >= needCount) result = true;
         }
         else
@@ -704,13 +817,8 @@
             int needLv = condition[1].ToInt();
             int needCount = condition[2].ToInt();
 
-            int count = 0;
-            for (int i = 0; i < BagModel.inst.RoleDataList.Count; i++)
-            {
-                // Counts roles at or above the required level.
-                if (BagModel.inst.RoleDataList[i].Lv >= needLv)
-                    count++;
-            }
+            // Counts roles at or above the required level.
+            int count = this.CountRolesReach(9, needLv);
             if (count >= needCount) result = true;
         }
         else
@@ -732,13 +840,8 @@
             int needStar = condition[1].ToInt();
             int needCount = condition[2].ToInt();
 
-            int count = 0;
-            for (int i = 0; i < BagModel.inst.RoleDataList.Count; i++)
-            {
-                // Counts roles at or above the required star.
-                if (BagModel.inst.RoleDataList[i].Star >= needStar)
-                    count++;
-            }
+            // Counts roles at or above the required star.
+            int count = this.CountRolesReach(10, needStar);
             if (count >= needCount) result = true;
         }
         else
